Once a magnetometer calibration run has started there is no way to stop it. If the user closes the window or gives up halfway, the calibration thread keeps sleeping through the rest of the recording. It then analyses the samples and waits forever for a Continue or Redo that never comes. The SDK connection is never closed. If the last slot had already been accepted, the run can also stay marked as successful. The window needs a way to cancel a run from its own thread. The run should then stop recording, disconnect, go back to the previous view and end up marked as not successful.

Apart from its early exits when Connect fails or no IMU is paired, RunCalibration has three ways to end: the confirmation dialog's Cancel, a No on a slot's "Calibrate Sensor" question, or finishing every IMU slot. All of them happen on the calibration thread, and each needs the user to answer a message box. Nothing outside that thread can end the run. The recording loop sleeps in whole seconds until CalibrationSeconds has passed. After each slot, WaitForInput polls Resume every 100 ms with no other way out. If the window is closed, or the user simply wants out, while recording or while reading the scores, the thread blocks in WaitForInput for good. DataCollection.Disconnect is never reached.

The window already starts RunCalibration on its own thread and drives it through ContinueCollection and RedoCollection, which just set Resume and Redo. Cancelling fits the same pattern: a public CancelCollection that sets a flag, and a calibration thread that checks that flag wherever it can wait for a long time. I make the flag a private volatile bool, mCancel. It is written on the window's thread and read on the calibration thread, and volatile stops the polling loops from reading a stale value. For the same reason I make Resume and Redo volatile. That does not affect the callers who set them or read them as plain fields.

The long waits are the 500 ms pause after Start, the one-second sleeps in the progress loop, and WaitForInput. I replace the two Thread.Sleep calls with a helper, SleepUnlessCancelled. It sleeps in slices of at most 100 ms and returns false as soon as mCancel is seen. The progress bar still updates once per second, as its comment says, but a cancel is now noticed within about 100 ms instead of waiting out the second. I could have added a second stopwatch check inside the existing loop, but the 500 ms pause needs the same treatment. One helper covers both.

WaitForInput now returns bool. It still loops while Resume is false, but it checks mCancel on each pass and returns false without touching Resume. After a normal release it clears Resume and returns true, as before. The existing rule still holds: a ContinueCollection or RedoCollection made before a wait is taken by that next wait. If Resume is already true when a cancel arrives, the wait returns true. The loop then moves on, and the next check catches the cancel, unless no IMU slot remains, in which case the run finishes and disconnects.

The two exit paths that give up a run both repeat the same three steps: Disconnect, play MagCollectionStoryboardBack and canvasOn3DStoryboard through the Dispatcher, and set Succesful to false. A cancel needs exactly these steps, so I move them into a private AbortRun. The Cancel and No paths call it, and the steps stay in the same order. The early exit for a failed Connect is left alone, because it neither disconnects nor touches Succesful today. Folding it in would change what a failed connection leaves behind.

A cancel during recording needs more first. The SDK is streaming and mOn may already be true, so the window is probably plotting live samples. AbortRecording calls DataCollection.Stop, clears mOn under PlotStatus, and collapses statBar through the Dispatcher, as AnalyzeResults does on the normal path. Then it calls AbortRun. That slot's copies into MagXDataFinal, MagYDataFinal and MagZDataFinal are skipped on purpose. An interrupted recording should not be scored, and Succesful is false anyway, which FileManagement.Save checks before exporting. Setting mOn to false when the cancel comes during the 500 ms pause, before mOn turned true, does no harm.

The remaining checks are cheaper. At the top of each slot, before its question is shown, mCancel is tested first, so a cancel that arrives between slots skips the dialog. After the sensor-list confirmation, mCancel is tested once the box closes. A cancel issued while that box was open then ends the run instead of starting the first slot. A message box already on screen still has to be dismissed, because it blocks the thread. The new method's comment says so plainly.

RunCalibration clears mCancel when it starts. Otherwise a cancel from an earlier run on the same instance would abort the next one at once. The window probably reuses one MagCalProcedure, since it holds MagCal as a field and starts new threads on it. One catch: a cancel issued before the new thread reaches that first line is lost. That window of time is tiny and the user can simply cancel again.

Succesful matters most here. The existing comment gives the case of two IMUs. After the second slot the count is 2 and Succesful turns true. A Redo there drops the count to 1 while Succesful stays true. Today, if the user redoes that last slot and the window then closes during the re-recording, the thread is stuck in the recording loop or in WaitForInput and Succesful stays true. The Final lists for that slot still hold the recording the user just rejected, and FileManagement would export it. With the new lines, a cancel at any point of the re-recording reaches AbortRun and Succesful becomes false. A cancel while the scores of the final accepted slot are on screen is also treated as giving up, because the user has not pressed Continue.

Here is a worked example with IMUs in slots 2 and 5 and a cancel 7 seconds into recording slot 2. Today the bar goes on to reach 35 % and then 100 % at 20 s. The copies are taken and the scores are shown. The thread then waits in WaitForInput forever and the SDK stays connected. Under the new lines the next sleep slice sees mCancel within about 100 ms. Stop is called, mOn becomes false and the status bar collapses. Disconnect runs, the back storyboards play, Succesful is false and RunCalibration returns. MagXDataFinal[2] keeps whatever it held before, an empty list on a fresh instance.

For a second example, take the same sensors with slot 2 accepted and a cancel while slot 5's scores are shown. WaitForInput returns false, AbortRun runs, and Succesful, which had just turned true, goes back to false. Slot 2's and slot 5's copies stay in the Final arrays, just as the No path already leaves earlier copies in place.

Several comments become false and need mending. The file header and the AnalyzeResults comment say the thread blocks until ContinueCollection or RedoCollection. The Succesful summary lists only the Cancel and No paths. The Resume and Redo summary should say why they are volatile. The comment over the No question should mention the cancel check. The RunCalibration summary should say how a cancel is honoured.

Nothing callers rely on changes. ContinueCollection, RedoCollection, the Final arrays, SensorNumber, Succesful, mReset, mOn and the lock objects keep their names and types. WaitForInput changing from void to bool still compiles wherever it is called as a statement. Making public fields volatile is compatible with the window setting or reading them. The window has to call CancelCollection, probably from its close handler and a cancel button, but that wiring lives in the window.

Tests can pin down WaitForInput without any hardware. With Resume false, a CancelCollection call makes it return false and leaves Resume false. After ContinueCollection it returns true and Resume is false again. With both set, it returns true. A fresh MagCalProcedure built from an SdkDataCollection, as the FileManagement tests already do, is enough for these cases. The recording path needs the SDK and is better checked by hand. Cancel mid-recording and confirm that the status bar collapses, the connection closes and Save refuses to export.

@@ -3,9 +3,11 @@
  * Dispatcher. RunCalibration connects through SdkDataCollection and gets confirmation in message
  * boxes. For each IMU slot it records for a fixed time, copies that slot's magnetometer samples
  * into the Final arrays, scores them with MagCalibration and shows the scores through
- * AnalyzeResults. It then blocks in WaitForInput until ContinueCollection or RedoCollection is
- * called, and Redo repeats the same slot. Succesful turns true once the accepted recordings match
- * the IMU count, and FileManagement later reads the Final arrays.
+ * AnalyzeResults. It then blocks in WaitForInput until ContinueCollection, RedoCollection or
+ * CancelCollection is called, and Redo repeats the same slot. CancelCollection may be called from
+ * any thread and ends the run early, while recording, while waiting or before the next slot.
+ * Succesful turns true once the accepted recordings match the IMU count, and FileManagement later
+ * reads the Final arrays.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Set true once the number of accepted recordings equals the IMU count, and set false on
-        /// the Cancel and No paths; FileManagement.Save checks it before exporting.
+        /// the Cancel and No paths and whenever CancelCollection ends a run; FileManagement.Save
+        /// checks it before exporting.
         /// </summary>
         public bool Succesful;
         public int SensorNumber;
@@ -54,10 +57,18 @@
 
         /// <summary>
         /// Resume releases WaitForInput; Redo, read after the wait returns, decides whether the
-        /// same slot is recorded again.
-        /// </summary>
-        public bool Redo;
-        public bool Resume;
+        /// same slot is recorded again. Both are set from the window's thread and polled from the
+        /// calibration thread, so they are volatile.
+        /// </summary>
+        public volatile bool Redo;
+        public volatile bool Resume;
+
+        /// <summary>
+        /// Set by CancelCollection from any thread and cleared when RunCalibration starts; the
+        /// calibration thread checks it while recording, while waiting for input and before each
+        /// slot.
+        /// </summary>
+        private volatile bool mCancel;
 
         public MagCalProcedure(SdkDataCollection s)
         {
@@ -70,10 +81,12 @@
         /// <summary>
         /// It sleeps, shows blocking message boxes and polls in WaitForInput, touching the window
         /// only through its Dispatcher, so it is written to run on a thread other than the
-        /// window's.
+        /// window's. A CancelCollection call ends the run at the next check: within about 100 ms
+        /// while recording or waiting for input, otherwise once the open message box is answered.
         /// </summary>
         public void RunCalibration(Window1 window)
         {
+            mCancel = false;
             Connection = DataCollection.Connect();
             // Connect fills Sensors with 16 entries when it succeeds; when it fails the view goes
             // back as on a cancel.
@@ -104,12 +117,10 @@
             sb.AppendLine("Press OK to confirm");
 
             // Cancel leaves before any recording: it disconnects, plays the back storyboards and
-            // sets Succesful to false.
-            if (DialogResult.Cancel == MessageBox.Show(sb.ToString(), "Confirm Sensor List", MessageBoxButtons.OKCancel))
+            // sets Succesful to false. A CancelCollection made while the box was open does the same.
+            if (DialogResult.Cancel == MessageBox.Show(sb.ToString(), "Confirm Sensor List", MessageBoxButtons.OKCancel) || mCancel)
             {              
-                DataCollection.Disconnect();
-                window.Dispatcher.Invoke(new MethodInvoker(() => { window.MagCollection.BeginStoryboard(window.MagCollectionStoryboardBack); window.MagCollection.BeginStoryboard(window.canvasOn3DStoryboard); }));
-                Succesful = false;
+                AbortRun(window);
                 return;
             }
 
@@ -122,13 +133,12 @@
                 if (DataCollection.Sensors[j] == SdkDataCollection.SensorTypes.SENSOR_TRIGNO_IMU)
                 {
                     SensorNumber = j;
-                    // Answering No ends the whole run the same way as Cancel, while copies already
+                    // Answering No, or a cancel already requested (checked before the question is
+                    // shown), ends the whole run the same way as Cancel, while copies already
                     // taken for earlier slots stay in the Final arrays.
-                    if (DialogResult.No == MessageBox.Show("Calibrate Sensor " + (j+1) + " ? ", "Continue", MessageBoxButtons.YesNo))
-                    {
-                        DataCollection.Disconnect();
-                        window.Dispatcher.Invoke(new MethodInvoker(() => { window.MagCollection.BeginStoryboard(window.MagCollectionStoryboardBack); window.MagCollection.BeginStoryboard(window.canvasOn3DStoryboard); }));
-                        Succesful = false;
+                    if (mCancel || DialogResult.No == MessageBox.Show("Calibrate Sensor " + (j+1) + " ? ", "Continue", MessageBoxButtons.YesNo))
+                    {
+                        AbortRun(window);
                         return;
                     }
 
@@ -139,7 +149,11 @@
                     // recording reach the copies below.
                     DataCollection.Start();
                     window.Dispatcher.Invoke(new MethodInvoker(() => { window.StatusBarText.Text = "Running..."; window.ProgressBarMain.Visibility = System.Windows.Visibility.Visible; }));
-                    Thread.Sleep(500);
+                    if (!SleepUnlessCancelled(500))
+                    {
+                        AbortRecording(window);
+                        return;
+                    }
                     lock (PlotStatus) { mOn = true; }
                     window.Dispatcher.Invoke(new MethodInvoker(() => { window.lblErrorPercent.Text = "START!!!"; }));
 
@@ -151,7 +165,12 @@
                     {
                         double progressValue = ((timeWatch.ElapsedMilliseconds / 1000.0) / DataComms.CalibrationSeconds) * 100;
                         window.Dispatcher.Invoke(new MethodInvoker(() => { window.ProgressBarMain.Value = (int)progressValue; }));
-                        Thread.Sleep(1000);
+                        if (!SleepUnlessCancelled(1000))
+                        {
+                            // A cancel mid-recording skips the copies and the analysis for this slot.
+                            AbortRecording(window);
+                            return;
+                        }
                     }
                     // The loop's last update comes up to a second before the end, so the bar is
                     // set to 100 here.
@@ -181,7 +200,13 @@
                     // Succesful turns true; a Redo there takes the count back to 1 while Succesful
                     // stays true.
                     if (calibratedSensors == imuCount) { Succesful = true; }
-                    WaitForInput();
+                    if (!WaitForInput())
+                    {
+                        // Cancelling while the scores are shown gives up the run, even if every
+                        // slot had been recorded and Succesful had just turned true.
+                        AbortRun(window);
+                        return;
+                    }
 
                     // Redo undoes the count and steps j back, so the loop's j++ lands on the same
                     // slot; a redo at slot 4 sets j to 3, and the next pass records slot 4 again.
@@ -266,7 +291,7 @@
                 }
                 window.statBar.Visibility = System.Windows.Visibility.Collapsed;
                 // After these storyboards start, RunCalibration blocks in WaitForInput until
-                // ContinueCollection or RedoCollection is called.
+                // ContinueCollection, RedoCollection or CancelCollection is called.
                 window.MagCollection.BeginStoryboard(window.MagCollectionStoryboard);
                 window.MagCollection.BeginStoryboard(window.canvasOn3DStoryboard);
             }));
@@ -288,16 +313,65 @@
             Redo = true;
         }
 
-        public void WaitForInput()
+        /// <summary>
+        /// Asks a running calibration to stop. It may be called from any thread; the calibration
+        /// thread then stops any recording, disconnects, plays the back storyboards and sets
+        /// Succesful to false. A message box already on screen still has to be answered first.
+        /// </summary>
+        public void CancelCollection()
+        {
+            mCancel = true;
+        }
+
+        public bool WaitForInput()
         {
             // Polls every 100 ms. Clearing Resume afterwards means each call to ContinueCollection
             // or RedoCollection releases one wait, and a call made before a wait begins is taken
-            // by that next wait.
+            // by that next wait. Returns false, leaving Resume as it is, when CancelCollection
+            // ends the wait instead.
             while (!Resume)
             {
+                if (mCancel) { return false; }
                 Thread.Sleep(100);
             }
             Resume = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps in slices of at most 100 ms; returns false as soon as a cancel is seen.
+        /// </summary>
+        private bool SleepUnlessCancelled(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (mCancel) { return false; }
+                Thread.Sleep(Math.Min(100, milliseconds - waited));
+            }
+            return !mCancel;
+        }
+
+        /// <summary>
+        /// Ends a cancelled recording: stops the SDK stream, turns the live plot off and hides the
+        /// status bar before the run is given up.
+        /// </summary>
+        private void AbortRecording(Window1 window)
+        {
+            DataCollection.Stop();
+            lock (PlotStatus) { mOn = false; }
+            window.Dispatcher.Invoke(new MethodInvoker(() => { window.statBar.Visibility = System.Windows.Visibility.Collapsed; }));
+            AbortRun(window);
+        }
+
+        /// <summary>
+        /// Shared exit for Cancel, No and CancelCollection: disconnects, plays the back
+        /// storyboards and sets Succesful to false.
+        /// </summary>
+        private void AbortRun(Window1 window)
+        {
+            DataCollection.Disconnect();
+            window.Dispatcher.Invoke(new MethodInvoker(() => { window.MagCollection.BeginStoryboard(window.MagCollectionStoryboardBack); window.MagCollection.BeginStoryboard(window.canvasOn3DStoryboard); }));
+            Succesful = false;
         }
 
 
